LayerControl says several things twice. The steps that halt whatever is playing are written out in both Play and Dispose, and already differ in how they treat an absent timer. The blender weight belonging to the slot in use is worked out separately in two places, and the constructor looks up the playing clip twice for one answer. Each rule should be stated once, and Play should read as a short sequence of steps. Weights, fade targets, durations and order stay as they are; the only accepted difference is that Play, like Dispose, tolerates an absent timer.

Play does a lot in one body. It kills mixerTween and blendTween, stops playTimer and timer, chooses a slot for the clip, starts a blend, starts the mixer fade, and for Mode.Once and Mode.Duration sets up a Timer with clip.length. None of that is wrong, but some of it is repeated elsewhere in the class, and the repeated parts are the rules that matter most for a layer: what counts as halted, and which blender value belongs to which slot.

The halting steps are the clearest case. Play and Dispose each list the same four calls in the same order. The copies have drifted in one detail: Play calls timer.Stop() and Dispose calls timer?.Stop(). Whoever adds a third tween or timer to this class has to remember both lists, and forgetting the one in Dispose would leave something running against a control that is already marked disposed.

The second repetition is the expression flip ? 1f : 0f. It appears as the end value of the blend tween in Play, and again where firstClip and secondClip take the same clip and BlenderWeight is set at once. Both mean the same thing: the weight at which the slot in use shows alone. Should the two ever disagree, a clip would start on one slot and a later crossfade would head for the wrong one, so the mapping deserves a name.

The third is the constructor, which passes PlayingClip(animator) to the base constructor twice. Its comment says both slots start with the clip layer 0 plays, which is one clip, yet the code asks twice. I can't store the result in a local before a base call, so the natural form in C# is a private constructor that takes the clip and hands it on for both slots. The public constructor keeps its signature, and AnimationComponent, which creates the control with just an animator, still binds to it.

For halting, a private HaltPlayback holds the four calls in their present order. I have to pick one form for timer, and the tolerant one is the only safe choice: taking the strict form from Play would let Dispose throw where it does not today. The consequence is that Play gets past an absent timer instead of failing on timer.Stop(). The timer is probably created by the base class before anyone can call Play, so I expect this to make no practical difference, but it is a difference and should be stated.

HaltPlayback must not touch the weights. Dispose sets MixerWeight and BlenderWeight to zero right after halting, whereas Play needs them left alone: it tests MixerWeight <= 0f immediately afterwards, and both fades begin from the current values. Folding the reset into the shared method would make every Play look like the first one and lose the crossfade. So the zeroing stays in Dispose, and the comment on the helper says that the weights stay put.

For the slot weight I use a small private property, SlotWeight, computed from flip on each read. A stored field would be one more thing to keep in step whenever flip changes, which is the very kind of duplication I want to remove. Reading it on demand also keeps the order in the blend simple: flip is toggled first, so by the time the tween asks for its end value the property already answers for the new slot.

With those in place, the else branch of Play can move into BlendToOtherSlot and the mixer fade into RaiseMixer. Each has a single caller, so this is about readability rather than reuse: Play then reads as halt, place the clip, raise the layer, time it if the mode calls for it. The calls to SetSecondClip and SetFirstClip remain an ordinary if and else, since a cleverer selection would hide more than it saves.

I considered one generic helper for the two weight fades, because both capture a starting value and pass it to DOTween.To. The trouble is its return type. blendTween receives the result of DOTween.To directly while mixerTween receives a Sequence, and their declared types are probably in the base class, so a common return type could fail to compile there or force a change to a shared declaration. Leaving each assignment exactly as it is avoids that, at the price of two similar captures.

The captures themselves matter. origBlenderWeight and origMixerWeight are read when Play runs, and the getter returns that fixed number whenever the tween asks for it. Swapping the local for a getter that reads BlenderWeight directly would look tidier, but it would let a value set between Play and the tween's start become the starting point. That is a behaviour change nobody needs, so both locals move along unchanged.

Take a layer fully faded in, with MixerWeight 1, BlenderWeight 0 and flip false. Playing a clip today turns flip to true, gives the clip to SetSecondClip, and tweens the blender from 0 to 1 over CrossfadeTime. Under the new code the same call goes through BlendToOtherSlot: flip becomes true, SetSecondClip gets the clip, SlotWeight answers 1, and the tween again runs from 0 to 1. The mixer tween goes from 1 to 1 in both.

Now interrupt that blend when BlenderWeight is 0.4. Today the running tweens are killed, flip returns to false, SetFirstClip takes the new clip, and the blender moves from 0.4 to 0. The new code halts first, so 0.4 is preserved, then flips, and SlotWeight gives 0 as the end. If Dispose comes instead at 0.4, the tweens are killed and both weights end at 0, as they do at present.

A test should pin those two sequences by checking the blender's end value after each Play, and check that a second Play during a blend starts from the interrupted value rather than jumping. It should also dispose in the middle of a fade and confirm that both weights are 0 and remain 0 once more time has passed, which shows that the shared halting still covers both tweens. For the constructor, it is enough that a control built from an animator alone still works as before. AnimationComponent plays with Mode.Once and Mode.Forever, so one case of each covers the timed and untimed paths.

@@ -32,10 +32,23 @@
         }
 
         /// <summary>
+        /// Where the blender rests when the slot in use shows alone.
+        /// </summary>
+        private float SlotWeight => flip ? 1f : 0f;
+
+        /// <summary>
         /// Both slots start with the clip layer 0 plays, if any.
         /// </summary>
         public LayerControl(Animator animator)
-            : base(animator, PlayingClip(animator), PlayingClip(animator))
+            : this(animator, PlayingClip(animator))
+        {
+        }
+
+        /// <summary>
+        /// Both slots start with the given clip.
+        /// </summary>
+        private LayerControl(Animator animator, AnimationClip clip)
+            : base(animator, clip, clip)
         {
         }
 
@@ -59,10 +72,7 @@
                 return;
             }
 
-            mixerTween?.Kill();
-            blendTween?.Kill();
-            playTimer?.Stop();
-            timer.Stop();
+            HaltPlayback();
 
             if (MixerWeight <= 0f)
             {
@@ -71,28 +81,57 @@
             }
             else
             {
-                flip = !flip;
-                if (flip)
-                {
-                    SetSecondClip(clip);
-                }
-                else
-                {
-                    SetFirstClip(clip);
-                }
-                var origBlenderWeight = BlenderWeight;
-                blendTween = DOTween.To(() => origBlenderWeight, n => BlenderWeight = n, flip ? 1f : 0f, CrossfadeTime);
+                BlendToOtherSlot(clip);
             }
 
-            var origMixerWeight = MixerWeight;
-            mixerTween = DOTween.Sequence()
-                .Append(DOTween.To(() => origMixerWeight, n => MixerWeight = n, 1f, CrossfadeTime));
+            RaiseMixer();
 
             if (mode == Mode.Once || mode == Mode.Duration)
             {
                 playTimer = new Timer(clip.length, OnPlayed);
                 playTimer.Start();
             }
+        }
+
+        /// <summary>
+        /// Ends the running fades and timers; the weights stay where they are, so that the next
+        /// fade can start from them.
+        /// </summary>
+        private void HaltPlayback()
+        {
+            mixerTween?.Kill();
+            blendTween?.Kill();
+            playTimer?.Stop();
+            timer?.Stop();
+        }
+
+        /// <summary>
+        /// The other slot takes the clip and becomes the slot in use; the blender crossfades to
+        /// it from wherever it stands.
+        /// </summary>
+        private void BlendToOtherSlot(AnimationClip clip)
+        {
+            flip = !flip;
+            if (flip)
+            {
+                SetSecondClip(clip);
+            }
+            else
+            {
+                SetFirstClip(clip);
+            }
+            var origBlenderWeight = BlenderWeight;
+            blendTween = DOTween.To(() => origBlenderWeight, n => BlenderWeight = n, SlotWeight, CrossfadeTime);
+        }
+
+        /// <summary>
+        /// Fades the layer in over the animator, from the weight it has now.
+        /// </summary>
+        private void RaiseMixer()
+        {
+            var origMixerWeight = MixerWeight;
+            mixerTween = DOTween.Sequence()
+                .Append(DOTween.To(() => origMixerWeight, n => MixerWeight = n, 1f, CrossfadeTime));
         }
 
         /// <summary>
@@ -121,7 +160,7 @@
         {
             firstClip = clip;
             secondClip = clip;
-            BlenderWeight = flip ? 1f : 0f;
+            BlenderWeight = SlotWeight;
         }
 
         protected override void SetFirstClip(AnimationClip clip)
@@ -137,10 +176,7 @@
         public override void Dispose()
         {
             disposed = true;
-            mixerTween?.Kill();
-            blendTween?.Kill();
-            playTimer?.Stop();
-            timer?.Stop();
+            HaltPlayback();
             MixerWeight = BlenderWeight = 0f;
         }
     }
